Holding a finger still on a buff card slot, either to snap a dragged card or to eject the card already there, gives the player no sign that a hold is being timed. The slot should be able to show how far the current hold has progressed, and go empty when it completes or is abandoned. Slots with no such graphic set up must behave as they do today.

The equip area times two holds. One is measured against SnapTimeSec, .3 seconds by default, and the other against EJECT_TIME_SEC, .2 seconds. Both live in private state, and the slot view that owns the area only subscribes to Selected, Deselected, Snapped, Unsnapped and Ejected. None of those carries a partial value, so a player who is halfway through a hold has nothing to tell them that waiting a little longer matters.

The smallest thing that fixes this is an optional Image on the area itself, whose fillAmount follows the running timer. I considered a progress event for the slot view to draw from, but that means a per-frame callback and work in a second class for what is purely a display of this component's own state. A serialized HoldIndicator keeps it in one place and lets whoever builds the prefab choose the look. It has to be a Filled image for the amount to show, and it should not take raycasts, because a graphic over the slot could interfere with the pointer events; the tooltip says both.

Where the fill is written matters. Update returns immediately when neither selected nor ejecting is set, so writing the fill at its end would leave a half-full graphic behind after the pointer leaves. LateUpdate runs regardless of that early return and after Update has settled the frame's timers, so it can always write the correct value, including zero. Splitting the calculation into getHoldProgress keeps the rule readable: an eject hold takes priority, then a snap hold that is still pending, otherwise empty.

Take a press with ejectTime at 10.2. At time 10.1 the player sees nothing today; with the indicator the fill is 0.5, and it reaches 1 at 10.2 unless the eject has already cleared ejecting, in which case it is empty. For a dragged card with the default SnapTimeSec and snapTimeElapsed at .15, the fill is also 0.5, and once snapped is set it drops to 0. Mathf.InverseLerp clamps to the 0 to 1 range and returns 0 when both ends are equal, so a SnapTimeSec of zero does not produce a bad fill. A quick tap will briefly show a partial fill, which seems acceptable since the eject hold really has started.

Existing prefabs have no indicator assigned, so the null check is what keeps them working as before; the new code only reads the timers and never changes them. A test should pin the fill at half of each hold, empty after Snapped and after Ejected, empty after the pointer leaves mid-hold, and no exception without an image. Dragging out and back in is also worth checking, since the second hold should start from empty.

@@ -38,6 +38,12 @@
         
 		[HideInInspector] public float SnapTimeSec = .3f;
 
+		/// <summary>
+		/// Optional image that fills up while the player holds still to snap or eject.  Leave empty to show no hold progress.
+		/// </summary>
+		[Tooltip("Optional. Use an Image of type Filled with Raycast Target turned off.")]
+		[SerializeField] private Image HoldIndicator;
+
 		private const float EJECT_TIME_SEC = .2f;
 
 		private bool ejecting;
@@ -101,6 +107,34 @@
 		public void OnPointerClick(PointerEventData eventData)
 		{
 			ejecting = false;
+		}
+
+		/// <summary>
+		/// Refreshes the hold indicator.  Done here because Update returns early when the area is neither selected nor ejecting, and the indicator
+		/// still has to be emptied then.
+		/// </summary>
+		private void LateUpdate()
+		{
+			if (HoldIndicator != null)
+			{
+				HoldIndicator.fillAmount = getHoldProgress();
+			}
+		}
+
+		/// <summary>
+		/// How far the current hold has come, from 0 (no hold) to 1 (about to eject or snap).
+		/// </summary>
+		private float getHoldProgress()
+		{
+			if (ejecting)
+			{
+				return Mathf.InverseLerp(ejectTime - EJECT_TIME_SEC, ejectTime, Time.time);
+			}
+			if (selected && snappable && !snapped)
+			{
+				return Mathf.InverseLerp(0f, SnapTimeSec, snapTimeElapsed);
+			}
+			return 0f;
 		}
 
 		private void Update()
